The rules tests check the full merge behaviour (which pair merges first, that a new tile merges only once, the move and merge records, the score) only for moving left. Right, up and down are exercised with a single short row, so vertical merging and the records for those directions are never checked. A no-change move is also only tried to the left. A slip in the code for any other direction, such as merging the pair far from the wall or recording the wrong target, would pass unnoticed. The tests should pin down the same rules for all four directions.

The first test sets up three rows, 2 2 2 2, 4 4 8 and 2 2 2, and moves left. It checks that each row merges the pair nearest the wall first, that a freshly made tile does not merge again, the score of 20, the exact order of MoveDataList and the merge locations. Then it builds a board whose only content is 2 2 2 in row 0 and pushes it right, down and up. Right does merge that row into 0 0 2 4. Down and Up only carry the whole row between the top and bottom edges. Every column there holds a single tile, so no vertical merge ever happens, and no move or merge record is read for any direction except left.

So the left rules are well covered and the other three directions are not. In a 2048 core each direction usually has its own loop or index mapping, and bugs tend to show up in exactly those places: scanning from the wrong end, so 2 2 2 moving right gives 4 2 instead of 2 4, or letting the new 8 in 4 4 8 merge with the old one. For Up and Down, with the current board, nothing would catch even a vertical merge that fails completely.

I want to run the same three shapes in the other directions. For Right I reuse the left board as it stands, Core(2, 2, 2, 2, 4, 4, 8, 0, 2, 2, 2, 0). Today nothing asserts what Right does to it. Working it out from the right wall, row 0 becomes 0 0 4 4. In row 1 the 8 slides to column 3 and the two 4s join into an 8 at column 2, giving 0 0 8 8. Row 2 gives 0 0 2 4, because the pair at the right merges and the leftover 2 slides next to it. The score is again 4 + 4 + 8 + 4 = 20. The records follow the left pattern, with stationary tiles left out: "0,2>0,3", "0,1>0,2", "0,0>0,2", and so on, with merges at 0,3, 0,2, 1,2 and 2,3.

For Up and Down I turn the same shapes on their side. Columns 0 to 2 hold 2 2 2 2, 4 4 8 and 2 2 2 from top to bottom, which in the row-major helper is Core(2, 4, 2, 0, 2, 4, 2, 0, 2, 8, 2, 0, 2). Moving up must give columns 4 4 0 0, 8 8 0 0 and 4 2 0 0, the left result transposed. Moving down from a fresh copy must give 0 0 4 4, 0 0 8 8 and 0 0 2 4. Both score 20. Reading columns needs a helper like Row, so I add a Column helper next to it with the same shape.

The records are the awkward part. The left test pins the exact order of MoveDataList, and that order is row by row with columns rising. I have no basis for saying whether Right walks from column 3 down or from column 0 up, or how the vertical moves are ordered, and the order is not a game rule. So for the new directions I compare the records as sets. A helper formats each record the way the first test does, then sorts the expected and actual strings with StringComparer.Ordinal and compares them. Ordinal sorting keeps the result independent of culture, and it needs a using for System. The first test keeps its exact-order assertion, because dropping it would loosen a check that already holds.

I also considered folding all four directions into one theory with the board transposed or mirrored in code. That would hide the expected boards behind index arithmetic, and these tests are valuable because the boards and records are written out where a reader can compare them with the rules. Separate facts with literal arrays match the style of the file.

The no-change case deserves the same widening. The second test builds Core(2, 4, 0, 0, 8), so column 0 is 2 above 8 and column 1 is a lone 4, all already packed at the top. Moving up is therefore blocked just as moving left is. I add an Up move right after the Left check and assert that IsChange is false, MoveDataList is empty, the score stays 10, originalMap[0, 0] is still 0 and column 0 still reads 2 8 0 0. The test then goes on with the real Right move on an unchanged board, so its later assertions about originalMap and Revocation still hold as they are.

Some edge cases are covered by these shapes: four equal tiles in a line give two merges and not one or three; a merged tile sitting next to an equal existing tile does not merge again (the 8 8 results); and three equal tiles give a leftover on the far side from the wall. The Down records also check that a tile can slide two cells into a merge, as in "1,2>3,2", which matches "0,3>0,1" in the left test. Each direction uses a fresh board so that the score starts at zero and 20 can be asserted directly.

Nothing in GameCore changes and no existing assertion is loosened. The only shared additions are the Column helper, the set-comparison helper and the System import. The new facts rely only on members the file already uses: Move, Map, score, IsChange, MoveDataList with originalLoc and targetLoc, MergeLocationList, and originalMap.

@@ -2,6 +2,7 @@
  * Tests GameCore on its own, with no scene. Core fills Map row by row from a flat list, then each
  * test moves, undoes, spawns or checks the end and reads the board, score and move records.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +22,18 @@
     }
 
     static int[] Row(GameCore core, int r) => Enumerable.Range(0, 4).Select(c => core.Map[r, c]).ToArray();
+
+    static int[] Column(GameCore core, int c) => Enumerable.Range(0, 4).Select(r => core.Map[r, c]).ToArray();
+
+    // Compares move and merge records as sets; only the order for Left is pinned down elsewhere.
+    static void AssertRecords(GameCore core, string[] moves, string[] merges)
+    {
+        Assert.Equal(moves.OrderBy(s => s, StringComparer.Ordinal),
+            core.MoveDataList.Select(m => $"{m.originalLoc.RIndex},{m.originalLoc.CIndex}>{m.targetLoc.RIndex},{m.targetLoc.CIndex}")
+                .OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal(merges.OrderBy(s => s, StringComparer.Ordinal),
+            core.MergeLocationList.Select(l => $"{l.RIndex},{l.CIndex}").OrderBy(s => s, StringComparer.Ordinal));
+    }
 
     [Fact]
     public void MergesPairNearestTheWallFirstAndOnlyOncePerMove()
@@ -49,6 +62,23 @@
     }
 
     [Fact]
+    public void MovingRightMergesThePairNearestTheRightWallFirst()
+    {
+        // The Left rows pushed the other way: 2 2 2 2 gives 4 4, in 4 4 8 the 8 slides to the wall
+        // and the new 8 from the 4s does not merge with it, and 2 2 2 gives 2 4.
+        GameCore core = Core(2, 2, 2, 2, 4, 4, 8, 0, 2, 2, 2, 0);
+        core.Move(MoveDirection.Right);
+        Assert.True(core.IsChange);
+        Assert.Equal(new[] { 0, 0, 4, 4 }, Row(core, 0));
+        Assert.Equal(new[] { 0, 0, 8, 8 }, Row(core, 1));
+        Assert.Equal(new[] { 0, 0, 2, 4 }, Row(core, 2));
+        Assert.Equal(4 + 4 + 8 + 4, core.score);
+        AssertRecords(core,
+            new[] { "0,2>0,3", "0,1>0,2", "0,0>0,2", "1,2>1,3", "1,1>1,2", "1,0>1,2", "2,2>2,3", "2,1>2,3", "2,0>2,2" },
+            new[] { "0,3", "0,2", "1,2", "2,3" });
+    }
+
+    [Fact]
     public void OnlyARealMoveChangesTheBoardAndKeepsTheUndoStep()
     {
         // The row 2 4 already sits at the left, so there is no change, no move data and no undo
@@ -59,6 +89,14 @@
         Assert.False(core.IsChange);
         Assert.Empty(core.MoveDataList);
         Assert.Equal(0, core.originalMap[0, 0]);
+
+        // Up is blocked too: column 0 holds 2 above 8 and column 1 a lone 4, all at the top.
+        core.Move(MoveDirection.Up);
+        Assert.False(core.IsChange);
+        Assert.Empty(core.MoveDataList);
+        Assert.Equal(10, core.score);
+        Assert.Equal(0, core.originalMap[0, 0]);
+        Assert.Equal(new[] { 2, 8, 0, 0 }, Column(core, 0));
 
         // Moving right is a real move: originalMap keeps the row from before it, and Revocation
         // brings back both the row and the score.
@@ -94,4 +132,30 @@
         Assert.False(Core(2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 4, 2, 8, 8).IsOver());
         Assert.False(Core(2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 8, 4, 2, 4, 8).IsOver());
     }
+
+    [Fact]
+    public void UpAndDownMergeAlongColumnsTowardTheirWall()
+    {
+        // Columns 0 to 2 hold 2 2 2 2, 4 4 8 and 2 2 2 from top to bottom, the Left rows turned on
+        // their side.
+        GameCore core = Core(2, 4, 2, 0, 2, 4, 2, 0, 2, 8, 2, 0, 2);
+        core.Move(MoveDirection.Up);
+        Assert.Equal(new[] { 4, 4, 0, 0 }, Column(core, 0));
+        Assert.Equal(new[] { 8, 8, 0, 0 }, Column(core, 1));
+        Assert.Equal(new[] { 4, 2, 0, 0 }, Column(core, 2));
+        Assert.Equal(4 + 4 + 8 + 4, core.score);
+        AssertRecords(core,
+            new[] { "1,0>0,0", "2,0>1,0", "3,0>1,0", "1,1>0,1", "2,1>1,1", "1,2>0,2", "2,2>1,2" },
+            new[] { "0,0", "1,0", "0,1", "0,2" });
+
+        core = Core(2, 4, 2, 0, 2, 4, 2, 0, 2, 8, 2, 0, 2);
+        core.Move(MoveDirection.Down);
+        Assert.Equal(new[] { 0, 0, 4, 4 }, Column(core, 0));
+        Assert.Equal(new[] { 0, 0, 8, 8 }, Column(core, 1));
+        Assert.Equal(new[] { 0, 0, 2, 4 }, Column(core, 2));
+        Assert.Equal(4 + 4 + 8 + 4, core.score);
+        AssertRecords(core,
+            new[] { "2,0>3,0", "1,0>2,0", "0,0>2,0", "2,1>3,1", "1,1>2,1", "0,1>2,1", "2,2>3,2", "1,2>3,2", "0,2>2,2" },
+            new[] { "3,0", "2,0", "2,1", "3,2" });
+    }
 }
